Deleting a permission group only marks it inactive, but the repository offers nothing for the way back. The one list it returns holds active groups only, and the nearest thing to undoing a deletion is writing a whole group over the stored one, which can lose edits made to it. Make it possible to list the deleted groups and to bring one back, either by its id or by its code, with everything else about it kept. Deleting, listing active groups and seeding must behave as they do now.

Deletion here is soft. DeleteAsync matches a group by id only while it is active, sets IsActive to false, stamps UpdatedOnUtc and reports whether anything was touched. The class summary says the same: a deleted group is kept inactive. Keeping the record is only worth something if it can be reached and revived, and that half is absent. GetAllActiveAsync filters on IsActive, so a deleted group drops out of the one list there is, and no method does the reverse of the delete.

The workaround is a whole-group write. UpsertByCodeAsync, when overwrite is true, puts the incoming group over the stored one and keeps only the id and CreatedOnUtc. If the incoming group is active, that revives the record as a side effect, but every other field now comes from the caller. For a group whose sort position was adjusted after seeding, that is a poor way to undo a deletion. With overwrite false, the stored group comes back unchanged, so a deleted one stays deleted and the caller has to notice that by itself.

So I want a narrow operation that mirrors the delete: match by id and inactive, set IsActive to true, stamp UpdatedOnUtc, and return true only if something changed. Doing it as a targeted Set rather than loading, altering and saving the group means a concurrent change to another field is not overwritten. I considered folding both directions into one private method taking the wanted state, but that would rewrite the delete filter for little gain, and the delete is right as it stands. PermissionGroupService relies on it already, so I leave it alone.

Take a group with SortOrder 30 that has been deleted. Today DeleteAsync on its id returns false, GetAllActiveAsync omits it, and nothing else in this area brings it back without a full write. With the new methods it appears in GetAllInactiveAsync, RestoreAsync on its id returns true, and it is back in the active list at 30, because SortOrder is never touched. A second RestoreAsync returns false, just as a second delete does. An unknown id also gives false.

Restoring by code deserves its own method because seeding identifies groups by code: PermissionBootstrapService goes through UpsertByCodeAsync. This one returns the group rather than a flag, since a caller holding only a code most likely wants the record next. It gives null for an unknown code and returns an already active group as it is, without stamping a new update time. After a restore it reads the group again by id, so the caller sees the stored IsActive and UpdatedOnUtc rather than a stale copy. If somebody else restores the group in between, the inner call returns false and the reread still yields the active group.

I do not want UpsertByCodeAsync to restore anything when overwrite is false. The bootstrap passes its own overwriteExisting flag, and reviving groups there would undo an administrator's deletion each time seeding runs. Its behaviour stays, but its comment should say plainly that the stored group may be inactive and point to the explicit way back. The class summary needs the same small addition.

Tests should pin the round trip: delete, find the group among the inactive ones, restore, find it among the active ones with SortOrder and CreatedOnUtc unchanged. They should also cover the false results, the null for an unknown code, and an active group left unstamped when restored by code. The lookup by code must see inactive groups, which the by-code case proves. I would run these against the real store, because the negated IsActive condition has to be translated by the query layer; it probably is, but that still has to be checked.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Groups of permissions shown together (one per catalogue category when seeded); a deleted group is kept inactive
+/// and can be listed and restored
 /// </summary>
 public class PermissionGroupRepository
 {
@@ -22,6 +23,10 @@
 
     public Task<List<PermissionGroup>> GetAllActiveAsync() =>
         _dbCentre.GetQuery<PermissionGroup>().Where(g => g.IsActive).OrderBy(g => g.SortOrder).ToListAsync();
+
+    /// <summary>The deleted groups, in the order they would have among the active ones</summary>
+    public Task<List<PermissionGroup>> GetAllInactiveAsync() =>
+        _dbCentre.GetQuery<PermissionGroup>().Where(g => !g.IsActive).OrderBy(g => g.SortOrder).ToListAsync();
 
     public async Task<PermissionGroup?> CreateAsync(PermissionGroup group)
     {
@@ -43,8 +48,16 @@
             .Set(g => g.IsActive, false).Set(g => g.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
 
     /// <summary>
+    /// Marks a deleted group active again, leaving its other fields as stored; false when it is missing or already active
+    /// </summary>
+    public async Task<bool> RestoreAsync(DbObjectId id) =>
+        await _dbCentre.GetQuery<PermissionGroup>().Where(g => g.Id == id && !g.IsActive)
+            .Set(g => g.IsActive, true).Set(g => g.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
+
+    /// <summary>
     /// Inserts the group, or, when one with its code is stored, writes it over that one (keeping its id) when overwrite
-    /// is true and returns the stored one unchanged otherwise
+    /// is true and returns the stored one unchanged otherwise. The stored one may be inactive; returning it does not
+    /// restore it, see <see cref="RestoreByCodeAsync"/>
     /// </summary>
     public async Task<PermissionGroup> UpsertByCodeAsync(PermissionGroup group, bool overwrite = true)
     {
@@ -57,4 +70,18 @@
         group.CreatedOnUtc = existing.CreatedOnUtc;
         return await UpdateAsync(group);
     }
+
+    /// <summary>
+    /// Restores the group with this code when it is deleted and returns it as stored; an active group is returned
+    /// untouched, null when there is none with the code
+    /// </summary>
+    public async Task<PermissionGroup?> RestoreByCodeAsync(string code)
+    {
+        var existing = await GetByCodeAsync(code);
+        if (existing == null || existing.IsActive)
+            return existing;
+        // Read again whatever the result: a concurrent restore leaves nothing to change here
+        await RestoreAsync(existing.Id);
+        return await GetByIdAsync(existing.Id);
+    }
 }
